GetMe always requests organizations/users/me, whatever ReqUri says. ReqUri can be overridden, so a derived class that points the resource at another path ends up split: the resource has moved, but the lookup of the caller's own record still goes to the old address, with no error to hint at it.

GetMe should always address the "me" entry directly below the resource's current path. A path that already ends in a slash must not produce a doubled slash, and an empty path must not produce a leading one. For the standard path the requested address must stay exactly as it is today.

GetMe hands ExecuteGetList the literal "organizations/users/me", while ReqUri separately returns "organizations/users". The same resource path is therefore written twice, and nothing ties the two together. The comment above the call even says so: changing ReqUri does not move this call. That describes a trap rather than a feature, because the "me" entry only makes sense as a child of the resource it belongs to.

Nothing goes wrong as long as ReqUri keeps its present value. The fault shows once the value differs, and the class allows that: ReqUri is a public override in a class that is not sealed, so a derived class can override it again. The inherited calls in BaseResourcesApi presumably read ReqUri, and those would follow the new path. GetMe would not, and since the old address may well still answer, the caller could receive a plausible record from the wrong place.

Two inputs show the difference. With ReqUri at "organizations/users", the present code requests "organizations/users/me", and the new code joins the path, a slash and "me" into the same string. With an override returning "v2/organizations/users/", the present code still requests "organizations/users/me", which ignores the override completely. The new code sees the slash at the end, adds no second one, and requests "v2/organizations/users/me".

The smallest repair would be to write ReqUri + "/me" in the call itself. That cures the main fault but makes the result depend on how an override happens to be spelled: the value ending in a slash would give "v2/organizations/users//me", which many servers treat as a different path. Trimming slashes from the end of ReqUri is the other obvious way, but it turns a bare "/" into an empty string and so loses the distinction between a rooted and a relative path. Asking only whether a separator is needed leaves the override's own text untouched, so "/" gives "/me".

The empty path deserves the same care. If an override returns an empty string because the service address already points at the resource, always adding a slash would give "/me", and a leading slash usually resolves against the host root instead of the service address. With the check in place the result is plain "me". string.IsNullOrEmpty covers this case, and it also means a null value does not throw at this point. I don't treat null as a supported setting, though; it simply needs no branch of its own.

I put the joining into a small private method, GetMeUri, with the segment in a constant next to ReqUri, so that the call in GetMe stays as readable as it is now. It reads ReqUri on each call instead of storing the result in the constructor. Reading it there would invoke an overridden property before the derived constructor has run its body, and an override that depends on state set in that body would give the wrong path. The cost of one short concatenation per request is negligible beside the request itself. I also keep the method private, because ReqUri is already the point where a derived class states its path, and a second overridable path would bring back the chance of the two disagreeing.

The slash test uses EndsWith with StringComparison.Ordinal, since a path is not text in the user's language and should not be compared by culture rules. That type lives in System, so the using directive for it comes along. The description at the top of the file calls the GetMe path fixed, and the comment inside GetMe says it is independent of ReqUri. Both statements become false, so both have to be rewritten with the code.

For existing callers nothing moves. OrganizationUserMeApiManager calls GetMe with an OrganizationUserGetObjsParam, a config and a token; the signature is the same, and the query values still come from reqParam.ToDict(). The only code that would notice is a derived class that overrides ReqUri and calls GetMe, and for that class the new address is the one wanted. Whether such a class exists today still has to be checked, along with whether its server offers the "me" entry under the new path.

A test should use an IHttpService stand-in that records the requested path. It should pin "organizations/users/me" for the class itself, then use small derived classes returning "v2/organizations/users", the same value with a slash at the end, and an empty string, expecting "v2/organizations/users/me" twice and then "me". The first case matters most, because it guards the address that is in use now.

@@ -1,10 +1,12 @@
 /*
  * Gives access to the organization-users resource through BaseResourcesApi on the path
- * organizations/users. It adds GetMe, which sends the caller's query values to the fixed path
- * organizations/users/me through the base ExecuteGetList. OrganizationUserGetObjsParam adds an
- * organizationId query value to the shared query fields, and its Clone and FillParam keep that
- * value when a parameter object is copied.
+ * organizations/users. It adds GetMe, which sends the caller's query values through the base
+ * ExecuteGetList to the "me" entry directly below ReqUri, here organizations/users/me. A derived
+ * class that overrides ReqUri therefore moves GetMe as well.
+ * OrganizationUserGetObjsParam adds an organizationId query value to the shared query fields,
+ * and its Clone and FillParam keep that value when a parameter object is copied.
  */
+using System;                                           // StringComparison
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -24,6 +26,11 @@
 {
     public class OrganizationUserApi : BaseResourcesApi<OrganizationUserResponseData, OrganizationUserRequestData, OrganizationUserGetObjsParam>
     {
+        // Path segment of the caller's own entry, directly below ReqUri.
+        private const string MeSegment = "me";
+
+        // Path of the whole resource. GetMe builds its own path on this value, so an override
+        // in a derived class applies to GetMe too.
         public override string ReqUri { get { return "organizations/users"; } }
 
         public OrganizationUserApi(IHttpService httpService, IApiAuthService authService)
@@ -31,12 +38,30 @@
         {}
 
 
+        // Joins ReqUri and MeSegment. ReqUri is read on every call and not kept from the
+        // constructor, where an override could run before its own class is set up.
+        private string GetMeUri()
+        {
+            var resourceUri = ReqUri;
+
+            // An override may already end in a slash, and a second one would name another path.
+            // An empty path gets no slash either, because a leading slash would make the result
+            // start from the host root instead of the service address.
+            var needsSeparator = !string.IsNullOrEmpty(resourceUri)
+                && !resourceUri.EndsWith("/", StringComparison.Ordinal);
+
+            return needsSeparator
+                ? resourceUri + "/" + MeSegment
+                : resourceUri + MeSegment;
+        }
+
+
         public Task<ApiEventArgs<ResponseDataContainer<OrganizationUserResponseData>>>
             GetMe(GetObjsParam reqParam, HttpConfig config, CancellationToken ct)
         {
-            // The path is written out in full here rather than built from ReqUri, so changing
-            // ReqUri does not move this call.
-            return ExecuteGetList<OrganizationUserResponseData>("organizations/users/me"
+            // The path is built from ReqUri, so this call stays below the resource wherever
+            // ReqUri places it.
+            return ExecuteGetList<OrganizationUserResponseData>(GetMeUri()
                 , reqParam.ToDict()
                 , config
                 , ct);
